The adventure scene is built by one long Build method that runs from the gameplay manager to the title screen. The parts share local variables without saying so. The car's dirt in GameStatic is stored on the manager's handlers, and the inventory hangs under the front camera. Nothing shows which parts depend on which, so moving or changing one part risks breaking another. Build should read as an ordered list of the scene's parts, each part built on its own with its dependencies passed in. The scene produced must stay exactly the same.

Today Build does everything in one body. It creates GameplayManager with its GameplayManager, GameplayHandlers, level BoxCollider and looping AudioSource. Then come the Cameras object with two orthographic cameras, the Inventory with its close-back box and two items, the three Ground steps, and the hero with its walking, voice, active zone, held item, AnimationEvents and collision triggers. After those it builds the GamePlayCanvas, the SaveLoadManager, GameStatic with the birds and the car, musorka, Zastavka and GameInitial, and last of all it calls AssistantObjects.Place. Blank lines and comments separate the parts, but every local declared outside the loops stays in scope until the end of the method.

The trouble is that only a few locals really cross part boundaries. handlers is made in the manager part and written much later, when handlers.carDirt is set under GameStatic. front is made in the camera part and then used as the parent of the Inventory and of SelectedItemBackground. voice is made partway through the hero and handed to events.mainAudioSource further down. Any other local could be reused by accident in a distant part, and a reader has to scan the whole method to find which ones are shared. I want those three links written as parameters and return values. Everything else should be private to its own part.

I split along the parts the method already marks. BuildManager returns the GameplayHandlers. BuildCameras returns the front Camera. BuildInventory takes that Camera, and BuildGround takes nothing. BuildHero calls BuildHeroEvents with the hero object and its voice source. BuildCanvas, BuildStatics (taking the handlers) and BuildMusorka complete the set. Build then holds the fixed order. The three one-line objects that have no part of their own stay as direct calls in Build: SaveLoadManager, Zastavka and GameInitial. So does AssistantObjects.Place, together with its comment about coming last.

The code itself suggests one alternative: keep a single method and just add clearer region comments. That makes the text easier to scan, but the scoping problem stays. A local from the hero part would still be visible in the canvas part, and nothing would force the handlers link to be written down. Another option is to have BuildStatics find the manager again with GameObject.Find. I avoid that because it brings back the same hidden dependency in another form, and it would rely on the object still being active. Passing handlers in directly is honest and costs nothing.

I split the hero into two methods and not one because its body is the longest part by far. It also falls cleanly at the blank line before AnimationEvents. The first half sets up the hero's position, Character, voice, Walking, body box, active zone and held item. The second half is the event-driven side: footstep and bird clips, the 21 sounds, the furajka renderers, the particle systems and BorodachCollisionTriggers. The only things the second half needs are the hero object, which is the parent of everything it adds, and voice, which becomes mainAudioSource. BuildHero calls BuildHeroEvents as its last line. That way Build does not have to pull the voice source out of the hero.

The most important thing to preserve is creation order. Root objects and components keep the order in which they are made. Any code that walks components or relies on sibling order would see a difference if I reordered anything. Under the present lines the root objects appear in this order: GameplayManager, Cameras, Ground, Borodach_prefab, Borodach_shadow, GamePlayCanvas, SaveLoadManager, GameStatic, golubi_az, LandingSpotController_home, BirdsAudio_go, musorka_parent_offset, Zastavka, GameInitial. Under the new lines Build calls the methods in that same sequence. Borodach_shadow is still made inside BuildHero right after Walking is configured. SaveLoadManager still sits between the canvas and GameStatic. So the list comes out identical.

Component order on the hero is a second example. Today it is Character, AudioSource, Walking, Animator, NavMeshAgent, BoxCollider, then AnimationEvents and BorodachCollisionTriggers. Borodach_az and item_in_hand are created as children before AnimationEvents. After the split, BuildHero adds the first six components and the two children, and only then calls BuildHeroEvents. That method adds AnimationEvents, its child objects (furajka_v_rykah, furajka_na_golove, spraypaint_particle, stars with star1 and star2) and the triggers. The sequence is unchanged.

The bodies themselves do not change. They already sit at the indentation a method body needs, so each part keeps its statements and comments word for word. Only the method boundaries are new. Local names never clash across methods. events and triggers live only in BuildHeroEvents. character, walking and body live only in BuildHero. BuildInventory's parameter is named front so that its uses of front.transform read as they do today.

Three comments need attention. The class summary says AssistantObjects.Place depends on objects that Build has already made. That is still true in spirit, but the objects are now made by the methods Build calls, so I reword it. The comment on the hero's AudioSource says AnimationEvents gets it "below" as mainAudioSource. After the split the hand-off goes through BuildHeroEvents, so that comment has to name the method. The comment above AssistantObjects.Place moves with the call into Build and keeps its text, since it is still the last call and the canvas is still built earlier and left active.

For the caller, the scene registration passes AdventureScene.Build as a method group to Engine.RegisterScene. Build stays public, static, parameterless and void, so that keeps compiling and produces the same scene. All the new methods are private statics, like Camera2D and Box. They do not widen the class's surface, and nothing outside can start to depend on a half-built scene.

One edge case is that BuildStatics writes handlers.carDirt and then deactivates it. If someone later reordered Build so that BuildStatics ran before BuildManager, the compiler would catch it, because handlers would not yet exist. That is exactly the kind of protection the single method never gave. The same holds for BuildInventory and the front camera. The canvas-before-Place rule cannot be expressed as a parameter, because Place finds the canvas by name, so the comment remains the guard there.

I also add a short summary to each new method saying what it builds. Where a part has a cross-part link, the summary says what it returns or receives and why. For BuildHeroEvents, that is that voice is the hero's only AudioSource. For BuildStatics, it is that the car's dirt is handed to handlers. This keeps the reasoning that was spread through inline comments close to the signature that now carries it.

A test of this restructuring should build the scene and pin down its shape. It should check the list of root object names in order, the component types on Borodach_prefab in order, and the children of Camera_2d_Front: Inventory first, then SelectedItemBackground. It should also check that handlers.carDirt is the inactive dirt object under GameStatic/car and that events.mainAudioSource is the same AudioSource as the hero's. Comparing that snapshot before and after is the direct proof that nothing but the structure changed.

@@ -7,12 +7,38 @@
 using SylaVio.Beardy.Adventure;
 
 /// <summary>
-/// Build is the single entry point, and AssistantObjects.Place at its end depends on objects that
-/// Build has already made.
+/// Build is the single entry point. It calls one method per part of the scene in a fixed order,
+/// and AssistantObjects.Place at its end depends on objects that those methods have already made.
 /// </summary>
 public static class AdventureScene
 {
     public static void Build()
+    {
+        // The parts are made in the same order as always, so root objects and components keep
+        // their order. Only two results pass between parts: the handlers receive the car's dirt
+        // from GameStatic, and the inventory hangs under the front camera.
+        GameplayHandlers handlers = BuildManager();
+        Camera front = BuildCameras();
+        BuildInventory(front);
+        BuildGround();
+        BuildHero();
+        BuildCanvas();
+        Make.Add<SaveLoadMenu>("SaveLoadManager");
+        BuildStatics(handlers);
+        BuildMusorka();
+        Make.Add<Zastavka>("Zastavka");
+        Make.Add<GameInitial>("GameInitial");
+
+        // This call must come last. Place finds GamePlayCanvas with GameObject.Find, which only
+        // sees active objects, so the canvas has to exist and still be active.
+        AssistantObjects.Place();
+    }
+
+    /// <summary>
+    /// The manager carries the gameplay state, the level box and the looping level music. Its
+    /// handlers are returned because GameStatic later hands them the car's dirt.
+    /// </summary>
+    static GameplayHandlers BuildManager()
     {
         GameObject manager = Make.Object("GameplayManager");
         GameplayManager gameplay = manager.AddComponent<GameplayManager>();
@@ -30,13 +56,28 @@
         // The clip loops but does not start on awake, so handlers.levelAudio stays silent until
         // Play is called on it.
         handlers.levelAudio.playOnAwake = false;
-
+        return handlers;
+    }
+
+    /// <summary>
+    /// Returns the front camera, which the inventory and the selected-item background hang under.
+    /// </summary>
+    static Camera BuildCameras()
+    {
         GameObject cameras = Make.Object("Cameras");
         cameras.transform.position = new Vector3(0f, 0f, -10f);
         // Both cameras get the same setup from Camera2D. Only the second is tagged MainCamera, so
         // Camera.main returns it and not Camera_2d_Front.
         Camera front = Camera2D("Camera_2d_Front", cameras.transform);
         Camera2D("Camera_2d", cameras.transform).tag = "MainCamera";
+        return front;
+    }
+
+    /// <summary>
+    /// Everything here is placed under front, the camera BuildCameras returns.
+    /// </summary>
+    static void BuildInventory(Camera front)
+    {
         // The inventory hangs under the front camera, so it moves with the cameras and keeps its
         // place in view.
         Inventory inventory = Make.Add<Inventory>("Inventory", front.transform);
@@ -58,7 +99,13 @@
             item.SetActive(false);
             Make.Object(items[i] + "_selected", placeholder).SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// One Ground object on layer 11 holds a collider for each of the three steps.
+    /// </summary>
+    static void BuildGround()
+    {
         GameObject ground = Make.Object("Ground");
         ground.tag = "Ground";
         ground.layer = 11;
@@ -70,7 +117,14 @@
             step.center = new Vector3(0f, i - 2.5f, i + 0.5f);
             step.size = new Vector3(30f, 1f, 1f);
         }
-
+    }
+
+    /// <summary>
+    /// The hero, its shadow and its zone. The event-driven parts are added last by
+    /// BuildHeroEvents.
+    /// </summary>
+    static void BuildHero()
+    {
         GameObject hero = Make.Object("Borodach_prefab");
         // The hero starts at the cameras' x and at y -2.5, the middle of the first step. Its
         // shadow below is put at y -2, the top face of that step.
@@ -81,7 +135,7 @@
         character.Subtitles = new[] { "Так. С чего бы начать?", "Хм.", "Не сейчас." };
         character.PlaySpecialIdles = true;
         character.SpecialIdlesNum = 3;
-        // This is the hero's only AudioSource, and AnimationEvents gets it below as
+        // This is the hero's only AudioSource, and BuildHeroEvents hands it to AnimationEvents as
         // mainAudioSource.
         AudioSource voice = hero.AddComponent<AudioSource>();
         voice.playOnAwake = false;
@@ -107,7 +161,14 @@
         character.Items = new[] { Make.Add<LevelMeshItem>("item_in_hand", hero.transform) };
         // The held item starts with its renderer off.
         character.Items[0].gameObject.AddComponent<Renderer>().enabled = false;
-
+        BuildHeroEvents(hero, voice);
+    }
+
+    /// <summary>
+    /// AnimationEvents and the collision triggers on hero. voice is the hero's only AudioSource.
+    /// </summary>
+    static void BuildHeroEvents(GameObject hero, AudioSource voice)
+    {
         AnimationEvents events = hero.AddComponent<AnimationEvents>();
         events.step1 = Make.Clip("step1", 0.3f);
         events.step2 = Make.Clip("step2", 0.3f);
@@ -128,7 +189,13 @@
         BorodachCollisionTriggers triggers = hero.AddComponent<BorodachCollisionTriggers>();
         triggers.birdsScare = Make.Clip("birdsScare", 2f);
         triggers.birdsLand = Make.Clip("birdsLand", 2f);
-
+    }
+
+    /// <summary>
+    /// The canvas stays active, because AssistantObjects.Place looks it up by name.
+    /// </summary>
+    static void BuildCanvas()
+    {
         GameObject canvas = Make.Object("GamePlayCanvas");
         GameMenuController menu = canvas.AddComponent<GameMenuController>();
         GameCanvas gameCanvas = canvas.AddComponent<GameCanvas>();
@@ -144,9 +211,14 @@
         gameCanvas.skipButtonGO = Make.Button("skipSubtitleButton", gameCanvas.gameInterfaceGO.transform).gameObject;
         gameCanvas.subtitleGO = Make.Object("subtitle", gameCanvas.gameInterfaceGO.transform);
         gameCanvas.subtitleLabel = Make.Label("subtitleLabel", gameCanvas.subtitleGO.transform);
-
-        Make.Add<SaveLoadMenu>("SaveLoadManager");
-
+    }
+
+    /// <summary>
+    /// GameStatic with the birds and the car, plus the birds' zone, landing spots and audio. The
+    /// car's dirt is handed to handlers.
+    /// </summary>
+    static void BuildStatics(GameplayHandlers handlers)
+    {
         GameObject statics = Make.Object("GameStatic");
         Make.Object("birds_home_flock", statics.transform).transform.position = new Vector3(-5f, -0.5f, 2.5f);
         // In GameStatic's space, a size of 4×3×3 around (-5, -1.5, 1.5) covers x -7..-3, y -3..0
@@ -166,7 +238,10 @@
         birdsZone.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
         Make.Add<LandingSpotController>("LandingSpotController_home");
         Make.Add<AudioSource>("BirdsAudio_go").playOnAwake = false;
-
+    }
+
+    static void BuildMusorka()
+    {
         // musorka is nested under musorka_parent_offset. Its Animator, the puff particles and the
         // musorkaDown clip all sit on musorka itself.
         GameObject musorka = Make.Object("musorka", Make.Object("musorka_parent_offset").transform);
@@ -174,13 +249,6 @@
         MusorkaAnimEvents puff = musorka.AddComponent<MusorkaAnimEvents>();
         puff.particle = Make.Add<ParticleSystem>("puff", musorka.transform);
         puff.musorkaDown = Make.Clip("musorkaDown", 1f);
-
-        Make.Add<Zastavka>("Zastavka");
-        Make.Add<GameInitial>("GameInitial");
-
-        // This call must come last. Place finds GamePlayCanvas with GameObject.Find, which only
-        // sees active objects, so the canvas has to exist and still be active.
-        AssistantObjects.Place();
     }
 
     /// <summary>
